When Auto Path cannot find a route for every selected device, it shows one general warning and stops. The user is not told which device is out of reach, so on a map with many devices the only way forward is to untick them one by one and retry. The warning should name the devices that have no route. Those devices should also lose their ticks, with the "all devices" box cleared to match, so that pressing OK again handles the rest. A failed attempt must still store nothing, and the present warning sentence should stay.

The failure branch of the OK handler is short. GenerateRouteForIODev takes currentAreaInfo and answers with a single bool for the whole selection. When that is false, the handler shows "No route could be found for every selected device." and returns. The comment there says that some device has no router or BBR within reach and that nothing is stored. So the dialog knows that something is wrong but passes on nothing about where.

That is a poor place to leave the user. One device at the edge of the map blocks every other device in the selection, and the warning gives no hint which one it is. The remedy is to find the culprit by unticking and pressing OK repeatedly, which is a search the program can do itself, since it has the selection and the routing call at hand.

The bool is all that GenerateRouteForIODev returns, so I need another way to get an answer per device. The simplest is to ask the same question with a selection of one. I copy SelectedIODevList, then for each device clear the list, add only that device and call GenerateRouteForIODev on a fresh AutoPath. Each false gives a tag for the warning. This uses the same call as the joint attempt, so the dialog never needs its own idea of what reach means.

The alternative is to have the routing class report the failing devices directly. That would be cleaner in the long run, but it changes a contract outside this window, and the dialog can get the answer without it. The cost is one extra routing call per selected device, paid only after a failure. I expect that to be acceptable for the number of devices on one area map, though it is worth checking on a large one.

I also consider storing the routes that do work and merely warning about the others. I decide against it. The present behaviour is deliberately all or nothing, and a half-applied Auto Path is a decision the user should make. Clearing the ticks of the unreachable devices gives nearly the same convenience: the remaining selection is ready, and a second OK applies it knowingly.

Take a selection of D1, D2 and D3, where D3 is too far from any router. Today the joint call returns false, the general sentence appears, and all three ticks stay, so another OK fails in the same way. With the new behaviour the single tries give true, true and false. D3 loses its tick, and the warning has the old sentence, then "No route, cleared in the list: D3", then "Press OK again to set the routes of the remaining devices." The next OK works on D1 and D2.

A second case needs care. Suppose D1 and D2 each get a route alone, but the joint call still fails, perhaps because of some limit that only shows when devices compete for a parent. I cannot tell from this handler whether such a limit exists. If it does, the collected list is empty, and naming nobody is the honest answer. The text is then exactly the sentence shown today, and no tick changes.

The opposite extreme is that none of the selected devices has a route. Then all of them are named and cleared, and no ticked item remains. Telling the user to press OK again would be wrong there, so that last line appears only when CheckedItems still has entries. This is why the ticks are cleared before the text is built.

Clearing ticks drags in the "all devices" box. If D3 is unticked while checkBoxAllDev stays checked, the box claims something false, and the user's next click on it would untick everything instead of ticking everything. But setting its Checked to false in code raises CheckedChanged, and that handler copies the box's state to every item, which would wipe out D1 and D2 as well. A small flag, clearingTicks, lets the handler return early while the dialog itself changes the box. A click by the user still goes through the loop as before.

The single tries overwrite SelectedIODevList, so the full selection has to go back afterwards. A failed attempt then leaves the list holding the same devices it held when the joint call was made. The tries may also leave parent tags on the device icons, as the failed joint call probably can already. Nothing here writes those to the subnet, because the handler returns straight after the warning.

The caller in the area window redraws only when AutoPathSeccess is true. The failure path still returns without setting it, so the caller sees no difference after a failed attempt that is then cancelled. The constructor and the public field stay as they are. The visible differences are the longer warning, the cleared ticks and the cleared "all devices" box.

Matching ticks by tag rather than by position is deliberate. The items in the list are device tags, and comparing them avoids relying on the list showing devices in the same order as the map data. If two entries shared a tag, both would be cleared, which fits a list where the user cannot tell them apart either. The tags are joined with commas on one line, so many unreachable devices make a long warning. I accept that, because cutting names off would bring back part of the problem.

A test should use one reachable and one unreachable device and trigger OnButtonOK_Click. After the first click, AutoPathSeccess is false, no parent tags are stored, only the unreachable tag is unticked and checkBoxAllDev is unchecked. After the second click the reachable device has its parents and AutoPathSeccess is true. A further case with only an unreachable device should end with no ticks and without the hint to press OK again. Ticking checkBoxAllDev after a failure should tick every item, which pins down that the flag is reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Welbetor.IA.Field.ISA100.FWMC.Common;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Area map, "Auto Path": the chosen IO devices and groups get the nearest routers on the
     /// map as parents (AutoPath). AutoPathSeccess tells the caller to redraw the paths.
+    /// If a chosen device has no route, nothing is stored; the device is named and its tick
+    /// cleared, so that the next OK takes the remaining ones.
     /// </summary>
     public partial class AutoPathSettingWnd : Form
     {
@@ -20,6 +23,11 @@
         private LocalData currentData;
 
         private Area currentArea;
+
+        /// <summary>
+        /// True while the dialog itself clears checkBoxAllDev; the ticks of the list then stay.
+        /// </summary>
+        private bool clearingTicks = false;
 
         /// <param name="areaInfo">icons of the map: BBRs, routing devices, IO devices and groups</param>
         /// <param name="currentData">project data</param>
@@ -57,7 +65,10 @@
             if (!autoPath.GenerateRouteForIODev(ref currentAreaInfo))
             {
                 // Some device has no router or BBR within reach; nothing is stored.
-                YFGWMessageBox.Show(MessageType.Warning, "No route could be found for every selected device.");
+                // The ticks are cleared first, the text depends on what is left.
+                List<string> unroutableTags = FindUnroutableTags();
+                ClearTicks(unroutableTags);
+                YFGWMessageBox.Show(MessageType.Warning, GetNoRouteText(unroutableTags));
                 return;
             }
 
@@ -75,6 +86,69 @@
             }
             AutoPathSeccess = true;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Tries the selected devices one at a time and returns the tags of those without a route.
+        /// Empty if each device has a route on its own. The selection is the same afterwards.
+        /// </summary>
+        private List<string> FindUnroutableTags()
+        {
+            List<IODevInfo> selectedDevs = new List<IODevInfo>(currentAreaInfo.SelectedIODevList);
+            List<string> unroutableTags = new List<string>();
+            foreach (IODevInfo ioDev in selectedDevs)
+            {
+                currentAreaInfo.SelectedIODevList.Clear();
+                currentAreaInfo.SelectedIODevList.Add(ioDev);
+                AutoPath autoPath = new AutoPath();
+                if (!autoPath.GenerateRouteForIODev(ref currentAreaInfo))
+                {
+                    unroutableTags.Add(ioDev.DevTag);
+                }
+            }
+
+            currentAreaInfo.SelectedIODevList.Clear();
+            foreach (IODevInfo ioDev in selectedDevs)
+            {
+                currentAreaInfo.SelectedIODevList.Add(ioDev);
+            }
+            return unroutableTags;
+        }
+
+        /// <summary>
+        /// Unticks the given devices, and checkBoxAllDev with them; the other ticks stay.
+        /// </summary>
+        private void ClearTicks(List<string> devTags)
+        {
+            if (devTags.Count == 0)
+            {
+                return;
+            }
+            for (int index = 0; index < checkedListBoxDev.Items.Count; index++)
+            {
+                if (devTags.Contains((string)checkedListBoxDev.Items[index]))
+                {
+                    checkedListBoxDev.SetItemChecked(index, false);
+                }
+            }
+            clearingTicks = true;
+            checkBoxAllDev.Checked = false;
+            clearingTicks = false;
+        }
+
+        private string GetNoRouteText(List<string> unroutableTags)
+        {
+            string text = "No route could be found for every selected device.";
+            if (unroutableTags.Count > 0)
+            {
+                text += Environment.NewLine + "No route, cleared in the list: "
+                    + string.Join(", ", unroutableTags.ToArray());
+                if (checkedListBoxDev.CheckedItems.Count > 0)
+                {
+                    text += Environment.NewLine + "Press OK again to set the routes of the remaining devices.";
+                }
+            }
+            return text;
         }
 
         private Subnet GetSubnet()
@@ -125,6 +199,10 @@
 
         private void OnCheckBoxAllDev_CheckedChanged(object sender, EventArgs e)
         {
+            if (clearingTicks)
+            {
+                return;
+            }
             for (int i = 0; i < checkedListBoxDev.Items.Count; i++)
             {
                 checkedListBoxDev.SetItemChecked(i, checkBoxAllDev.Checked);
